Saving a tripod fails as soon as the selection holds anything but meshes, so a stand modelled as surfaces, polysurfaces or extrusions has to be meshed by hand first. Saving should accept those solids directly. Mesh selections must save as before, and curves and other unmeshable objects must still be refused.

The loop in Save tests each selected object's geometry with `is Mesh` and returns false at the first one that is anything else. In Rhino a stand is usually modelled as a Brep or a lightweight Extrusion, so the natural selection is refused, and the bare false does not say why. The need is for Save to produce the mesh itself when the geometry can supply one.

I put the conversion in a small private helper, ToMesh, and let the loop keep its shape: one geometry in, one mesh out, or false. Mesh.CreateFromBrep returns an array, generally one mesh per face, and adding those separately would make originalMesh longer than objs. The rest of Save probably matches meshes to object attributes by position, so I join the parts into a single mesh per object. Loosening the check to skip unsupported objects is the other obvious route, but it would silently save an incomplete tripod and break the same pairing, so a refusal still ends the whole save.

Take a selection of one closed box polysurface. Today its geometry is a Brep, the `is Mesh` test fails and Save returns false. With the helper, the Brep yields probably six face meshes, they are appended into one, and originalMesh gets one entry. An Extrusion goes through ToBrep first and then the same way. A selection of one mesh and one curve returns false both before and after, because a curve is neither Brep nor Extrusion and the helper gives null.

An existing mesh is handed back as the same instance, so nothing is remeshed for selections that work today. A Brep that gives no mesh parts also counts as a refusal, so no empty mesh gets in. I use MeshingParameters.Smooth since a tripod is there to be looked at; the cost is a denser mesh than the default settings would probably give. A test should pin down that a Brep and an Extrusion each add exactly one mesh, that a mixed selection keeps its order, and that a curve still makes Save return false.

@@ -126,10 +126,11 @@
 
                 foreach (var rhinoObject in objs)
                 {
-                    if (!(rhinoObject.Geometry is Mesh))
+                    var mesh = ToMesh(rhinoObject.Geometry);
+                    if (mesh == null)
                         return false;
 
-                    originalMesh.Add(rhinoObject.Geometry as Mesh);
+                    originalMesh.Add(mesh);
                 }
 
                 // Centred on the origin so the tripod scales and moves about its own centre when
@@ -183,6 +184,24 @@
             return bbox;
         }
 
+        private static Mesh ToMesh(GeometryBase geometry)
+        {
+            if (geometry is Mesh)
+                return geometry as Mesh;
+
+            var brep = geometry is Extrusion ? ((Extrusion)geometry).ToBrep() : geometry as Brep;
+            var parts = brep != null ? Mesh.CreateFromBrep(brep, MeshingParameters.Smooth) : null;
+            if (parts == null || parts.Length == 0)
+                return null;
+
+            // Joined into one mesh, so each saved object still gives exactly one mesh.
+            var joined = new Mesh();
+            foreach (var part in parts)
+                joined.Append(part);
+
+            return joined;
+        }
+
         internal static List<Mesh> CenterGeometry(List<Mesh> originalMesh)
         {
             var bbox = BoundingBox.Empty;
